The country lookups can answer with a country other than the one asked for. A connector country with a blank ISO3 code is matched to any Naciones row whose code is also blank. When several rows share a code, the id, name and short code of one country may come from different rows. A numeric country code too large for Naciones can wrap round to an unrelated one.

A blank code or an out-of-range number should count as not found, with today's fallback answers. When rows share a code, the lowest CodigoNacion should win, for the default country too. Once a country is matched, its id, name and short code must describe the same row, because they end up together in one address.

The country lookups translate in two directions. GetCountryId starts from a numeric Naciones code and asks the connector for its own id, while GetSageCountryId, GetSageCountryName and GetSageCountryCode start from a connector id and go back to Naciones through the ISO3 code. GetDefaultSageCountryId is a fixed case of the second direction, using "ESP". All of them assume that the key they search with identifies exactly one country, and nothing in the code makes sure of that.

The clearest fault is the blank ISO code. The three reverse lookups compare NacionISO with countryFM.Iso3 and only check that countryFM itself is not null. If the connector knows a country but has no Iso3 for it, an empty string matches any row whose NacionISO is also empty. A null may do the same, depending on how the data layer translates null comparisons. GetCountryId already refuses an empty code before it calls the connector, so the two directions disagree on what a blank code means.

The second fault is the missing order. Each of the three methods runs its own query and takes FirstOrDefault with no OrderBy. If two Naciones rows carry the same NacionISO, the database is free to return either one, and it is asked three separate times. The account code fills SiglaNacion, CodigoNacion and Nacion from these three methods, so an address could carry the number of one row and the name of another.

The third fault is in GetCountryId, where the int is cast to short before the query. With the default unchecked arithmetic, 65644 becomes 108, because 65644 minus 65536 is 108. The method then looks up row 108, asks the connector about its ISO code and caches the result under 65644. A number that cannot exist in Naciones gets a perfectly plausible answer, and nothing downstream can tell that it is wrong.

I want one place that decides which row belongs to an ISO3 code, and I call it FindNacionByIso3. It returns null for a blank code without querying, and otherwise orders by CodigoNacion and takes the first row. I choose the lowest CodigoNacion because it is the numeric key these methods already use and hand out, so it gives a stable answer without inventing a preference the data does not express. Adding the OrderBy to each of the existing queries would also work, but it would leave four copies of a rule that has to stay identical.

The query projects into a small private type, NacionRow, with CodigoNacion, Nacion and SiglaNacion. Those are the only fields the lookups hand out, and reading them in one projection makes it plain that they come from the same row. The types are safe to rely on: the present code returns the number as a short, and returns the other two as strings. Keeping the type private means no other manager can come to depend on it.

On top of that sits ResolveNacion, which takes the connector id, does both steps and reports whether a match exists. On a match it stores all three values in the three existing dictionaries at once. I considered a single new dictionary holding the row, which would be slightly tidier, but it would leave the existing dictionaries with no purpose here, and they are declared outside these lines. Filling them together gives the same guarantee with less disturbance.

That design does rest on one condition: if an id is present in cachedSageCountries, it must be present in the other two as well. Here ResolveNacion is the only writer, and it sets the three entries one after another with nothing between them that queries. A quick search for other writers to cachedSageCountries is still worth doing before merging, because an entry put there from elsewhere would make the name or short code lookup throw on a missing key.

Take connector id 7 with an empty Iso3, and suppose Naciones has a row with a blank NacionISO and CodigoNacion 900. Today GetSageCountryId(7) returns 900 and GetSageCountryName(7) returns that row's name. Afterwards FindNacionByIso3 returns null, so the number is -1, the name is string.Empty and the short code is the default country code. These are the answers an unmatched id already gets, so callers face no new kind of result.

Now take id 12 whose ISO code is shared by rows 40 and 215. Today each method may pick either row, so the number can be 40 while the name belongs to 215. Afterwards the first of the three calls that finds a match picks row 40 and records its number, name and short code together, and the later calls read those same entries. A site where the database happened to return 215 will see the answer change to 40, and that is a deliberate consequence of fixing the choice.

Misses stay uncached, as they are now. An id that finds no match asks the connector again on the next call, which lets a country added later in the process be picked up. It also leaves a narrow gap: if the connector returns nothing for the first of three calls and then answers the second, the first keeps its fallback value. Closing that would mean remembering failures, which changes when a retry happens, so I only promise agreement from the moment a match is found.

For GetCountryId I reject values outside short.MinValue to short.MaxValue at the top, before the cache is touched. With that check the cast can no longer change the number. The answer for 65644 becomes null, which the method already returns when the connector has no id for a code. I do not reject zero or negative numbers inside the range, since they go to the query unchanged today and simply find whatever row exists.

The default country goes through the same ISO helper, so it names the same row as a connector country whose Iso3 is "ESP". Its field is assigned only when a row is found, so with no such row it stays 0 and is looked up again on the next call, as before. The public signatures do not move, and the account code that calls these methods needs no attention.

Tests should pin down the behaviours that differ. A blank and a null Iso3 must give the three fallback answers even when Naciones contains a row with no ISO code. Two rows sharing a code must give the number, name and short code of the lower CodigoNacion, whichever method is called first, and the default lookup must agree when the shared code is "ESP". GetCountryId(65644) must return null while 108 still resolves, and the edge values 32767 and 32768 should fall on opposite sides of the check. An id that misses once and matches later should still be found.

@@ -4,8 +4,10 @@
  * types. Most lookups keep their result in a per-instance dictionary or int field, so repeated
  * calls within one manager do not query again. Integer fields use 0 to mean "not yet looked up"
  * and -1 to mean "looked up, nothing found". Some caches keep misses and others do not, so a
- * missing key may be queried again on every call. The file ends with helpers that pick create,
- * update or delete mode, flatten an entity into a field dictionary, and read the last sync time.
+ * missing key may be queried again on every call. The lookups from a connector country id to a
+ * Naciones row share one match, so the id, name and code they return belong together. The file
+ * ends with helpers that pick create, update or delete mode, flatten an entity into a field
+ * dictionary, and read the last sync time.
  */
 using GalteRia;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
 {
     public abstract partial class EntitySyncManager
     {
+        /// <summary>
+        /// The Naciones fields that the country lookups return, always read together from one row.
+        /// </summary>
+        private sealed class NacionRow
+        {
+            public short CodigoNacion { get; set; }
+            public string Nacion { get; set; }
+            public string SiglaNacion { get; set; }
+        }
+
         /// <summary>
         /// Returns null for SageId of zero or less. Only a resolved user id is cached. A
         /// salesperson with no email, or whose email has no matching user, is queried and logged
@@ -322,12 +334,19 @@
             return null;
         }
 
+        /// <summary>
+        /// CodigoNacion is a short, so a SageId outside the short range cannot belong to any
+        /// country and returns null without a query.
+        /// </summary>
         public int? GetCountryId(int SageId)
         {
+            if (SageId < short.MinValue || SageId > short.MaxValue)
+                return null;
+
             if (!cachedCountries.ContainsKey(SageId))
             {
-                // The int is narrowed to short to match CodigoNacion. Values outside the short
-                // range do not keep their number when cast.
+                // The int is narrowed to short to match CodigoNacion. The range check above
+                // guarantees that it keeps its number.
                 var key = (short)SageId;
                 var iso3 = _contextSage.Naciones.AsNoTracking().Where(t1 => t1.CodigoNacion == key).Select(t1 => t1.NacionISO).FirstOrDefault();
                 if (!String.IsNullOrEmpty(iso3))
@@ -436,28 +455,61 @@
         }
 
         /// <summary>
+        /// Several Naciones rows can share one NacionISO, so the lowest CodigoNacion is taken and
+        /// the result does not depend on the database row order. A blank code returns null without
+        /// a query, because it would otherwise match rows that have no ISO code.
+        /// </summary>
+        private NacionRow FindNacionByIso3(string iso3)
+        {
+            if (string.IsNullOrWhiteSpace(iso3))
+                return null;
+
+            return _contextSage.Naciones.AsNoTracking()
+                .Where(country => country.NacionISO == iso3)
+                .OrderBy(country => country.CodigoNacion)
+                .Select(country => new NacionRow
+                {
+                    CodigoNacion = country.CodigoNacion,
+                    Nacion = country.Nacion,
+                    SiglaNacion = country.SiglaNacion
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The id is resolved in two steps: the connector turns the id into a country with Iso3,
-        /// then Naciones is matched on NacionISO. Only a successful match is cached, so unmatched
-        /// ids repeat both lookups on each call. GetSageCountryName and GetSageCountryCode repeat
-        /// the same two steps with separate caches.
+        /// then Naciones is matched on NacionISO. A match fills the id, name and code caches from
+        /// the same row, so an id found in one of them is in all three. Returns false for ids of
+        /// zero or less and for unmatched ids, which repeat both lookups on each call.
+        /// </summary>
+        private bool ResolveNacion(int CountryId)
+        {
+            if (CountryId <= 0)
+                return false;
+
+            if (cachedSageCountries.ContainsKey(CountryId))
+                return true;
+
+            // The connector takes the id as a string, so it is concatenated with "".
+            var countryFM = _connector.GetCountryById("" + CountryId);
+            var nacion = countryFM == null ? null : FindNacionByIso3(countryFM.Iso3);
+            if (nacion == null)
+                return false;
+
+            cachedSageCountries[CountryId] = nacion.CodigoNacion;
+            cachedSageCountriesName[CountryId] = nacion.Nacion;
+            cachedSageCountriesCode[CountryId] = nacion.SiglaNacion;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the CodigoNacion of the row matched by ResolveNacion. GetSageCountryName and
+        /// GetSageCountryCode return other fields of that same row.
         /// </summary>
         public short GetSageCountryId(int CountryId)
         {
-            if(CountryId > 0)
-            {
-                if(!cachedSageCountries.ContainsKey(CountryId))
-                {
-                    // The connector takes the id as a string, so it is concatenated with "".
-                    var countryFM = _connector.GetCountryById("" + CountryId);
-                    var countrySage = countryFM == null ? null : _contextSage.Naciones.AsNoTracking().Where(country => country.NacionISO == countryFM.Iso3).FirstOrDefault();
-                    if (countrySage != null)
-                        cachedSageCountries.Add(CountryId, countrySage.CodigoNacion);
-                }
-                if (cachedSageCountries.ContainsKey(CountryId))
-                {
-                    return cachedSageCountries[CountryId];
-                }
-            }
+            if (ResolveNacion(CountryId))
+                return cachedSageCountries[CountryId];
 
             // -1 is returned for a CountryId of zero or less, or one with no matching Sage country.
             return -1;
@@ -469,21 +521,8 @@
         /// </summary>
         public string GetSageCountryName(int CountryId)
         {
-            if (CountryId > 0)
-            {
-                if (!cachedSageCountriesName.ContainsKey(CountryId))
-                {
-                    var countryFM = _connector.GetCountryById("" + CountryId);
-                    var countrySage = countryFM == null ? null : _contextSage.Naciones.AsNoTracking().Where(country => country.NacionISO == countryFM.Iso3).FirstOrDefault();
-                    if (countrySage != null)
-                        cachedSageCountriesName.Add(CountryId, countrySage.Nacion);
-                }
-
-                if (cachedSageCountriesName.ContainsKey(CountryId))
-                {
-                    return cachedSageCountriesName[CountryId];
-                }
-            }
+            if (ResolveNacion(CountryId))
+                return cachedSageCountriesName[CountryId];
 
             return string.Empty;
         }
@@ -493,20 +532,8 @@
         /// </summary>
         public string GetSageCountryCode(int CountryId)
         {
-            if (CountryId > 0)
-            {
-                if (!cachedSageCountriesCode.ContainsKey(CountryId))
-                {
-                    var countryFM = _connector.GetCountryById("" + CountryId);
-                    var countrySage = countryFM == null ? null : _contextSage.Naciones.AsNoTracking().Where(country => country.NacionISO == countryFM.Iso3).FirstOrDefault();
-                    if (countrySage != null)
-                        cachedSageCountriesCode.Add(CountryId, countrySage.SiglaNacion);
-                }
-                if (cachedSageCountriesCode.ContainsKey(CountryId))
-                {
-                    return cachedSageCountriesCode[CountryId];
-                }
-            }
+            if (ResolveNacion(CountryId))
+                return cachedSageCountriesCode[CountryId];
 
             // A CountryId of zero or less, or one with no matching Sage country, falls back to the
             // default country code.
@@ -515,14 +542,16 @@
 
         /// <summary>
         /// The fixed ISO code "ESP" is resolved once. If no row has that code, the field stays 0
-        /// and the query runs again on every call.
+        /// and the query runs again on every call. FindNacionByIso3 picks the row, so this agrees
+        /// with GetSageCountryId for a connector country with the same code.
         /// </summary>
         public short GetDefaultSageCountryId()
         {
             if (this.DefaultSageCountryId == 0)
             {
-                this.DefaultSageCountryId = _contextSage.Naciones.AsNoTracking()
-                    .Where(country => country.NacionISO == "ESP").Select(u => u.CodigoNacion).FirstOrDefault();
+                var nacion = FindNacionByIso3("ESP");
+                if (nacion != null)
+                    this.DefaultSageCountryId = nacion.CodigoNacion;
             }
 
             return this.DefaultSageCountryId;
